The model checks on a device (whether it is configurable, which completeness flag applies, and whether firmware update or audio diagnostics are offered) are hard to read. Each builds a flag through a chain of culture-sensitive String.Compare calls. Elsewhere in the class, models are matched with plain ordinal equality, such as in the preset choice and the status-message handling.

These checks should read as the simple model lists they are. They should use the same exact, case-sensitive match as the rest of the class, so a model name can never be "supported" by one check and unrecognized by another.

The set of models each check accepts stays unchanged.

The record constructor ends with two decisions about the normalized ModelName. The first is the support flag, which is an if/else that assigns true or false to ConfigSupported depending on what IsSupported returns. The second is the preset count, which compares ModelName with the Garlelio.Device constants using ==. Below the constructor sit four small predicates: IsComplete, IsSupported, IsFirmwareUpdateSupported and IsAudioSupported. Each one declares a local bool, sets it inside a branch built from String.Compare(x, y) == 0 tests, and returns the local at the end. IsComplete is the longest of them. It has an if, four else-if arms and an else, and four of those six outcomes read IsCompleteDante.

The awkwardness is partly noise. A bool that is assigned and then returned, and an if/else that copies a bool into a property, both hide what is just a boolean expression. IsComplete also hides its rule under repetition. The arms for CDT100_MK2, CDT3 and CDT3_MK2 do exactly what the final else does. So the real rule is that CUT4 and CDT100_MK3 read IsCompleteMDNS and everything else reads IsCompleteDante, and that takes effort to see.

The other part is the comparison itself. String.Compare with two string arguments is a culture-sensitive comparison, not an ordinal one. The rest of the class matches model names with ==. The preset block does so, the constructor's "CDT-100MK3" and "CUT4" normalization does so, and so does the status-message branch in the background task that decides whether a new object replaces the old one outright. Two different notions of equality are applied to the same ModelName. Under a culture comparison, characters that the culture treats as ignorable, such as a soft hyphen, probably do not affect the result. A name carrying such a character could then come out as supported or firmware-updatable through String.Compare. The same name would still fall to the default preset count of 1 and miss the == checks in the status handling. Ordinal == is what the code evidently means, since the doc comment already relies on it being case-sensitive, and it is cheaper as well.

I could keep String.Compare and pass StringComparison.Ordinal, or switch to string.Equals with an explicit comparison. Both fix the semantics but keep the visual weight, and neither matches how the rest of the file compares model names. A switch statement would be tidy, but case labels need compile-time constants. I have not confirmed that the Device members are const rather than static readonly, so I avoid depending on that. Plain == works for either kind, and the file already compares ModelName with these same constants that way, so it is the choice that fits the file.

So the support flag becomes a direct assignment, ConfigSupported = IsSupported(ModelName). It still goes through the property setter and still raises the ConfigSupported notification once, exactly as both arms of the if/else did. IsSupported, IsFirmwareUpdateSupported and IsAudioSupported each return a single || expression over the same constants they list today, in the same order. IsComplete becomes one test for CUT4 or CDT100_MK3 that returns IsCompleteMDNS, followed by a return of IsCompleteDante. I keep its parameter named ModelName, which shadows the property. A caller passes the property in, as in DevInfo.IsComplete(DevInfo.ModelName), and the doc comment stresses that the argument is what counts.

Null is the edge case to check. String.Compare(null, "CUT-4") returns a negative number, so today a null ModelName fails every test. With ==, null == "CUT-4" is false without throwing. A null ModelName therefore still gives ConfigSupported false, still makes IsComplete read IsCompleteDante, and still gives false from the firmware and audio checks. That holds for an object from the parameterless constructor, and for a text-string record with no DevType entry. The comment above the support assignment, which says a null ModelName gives false, stays true.

Two concrete inputs show the behaviour. First, take ModelName "CUT-4". Today IsSupported hits the third String.Compare and returns true, IsComplete reads IsCompleteMDNS, and IsFirmwareUpdateSupported is true while IsAudioSupported is false. Under the new lines the == tests give the same four answers. Second, take "cut-4". Today every String.Compare is non-zero because the comparison is case-sensitive, so the device is unsupported and IsComplete falls through to IsCompleteDante. The new lines give the same result, because ordinal equality is case-sensitive too. The only inputs whose answers change are names that differ from a constant only by characters the culture ignores. Those now count as unrecognized, which agrees with the preset count and with the status-message branch.

One comment has to be mended. The doc on IsSupported explains its case-sensitivity by pointing to String.Compare with two arguments, and that will no longer be the mechanism. I reword it to say that the match is exact and case-sensitive, and that it is the same equality the preset choice uses. The doc on IsAudioSupported says "compared case-sensitively against the ModelName property", which stays accurate. The doc on IsComplete already states the rule the simplified body now shows directly.

Callers are unaffected in shape. The names, parameters and return types of IsComplete, IsFirmwareUpdateSupported and IsAudioSupported are unchanged. ConfigSupported is still a bool property set once in the constructor. The main window and the diagnostics window should see the same values for every model string they can realistically receive.

A test should pin down each of the five Device constants through IsComplete, with IsCompleteDante and IsCompleteMDNS set to different values. It should also include one unknown string and null, to confirm that only CUT4 and CDT100_MK3 read the MDNS flag. It should check ConfigSupported on records built for each supported model and for a lower-case variant. It should assert that IsFirmwareUpdateSupported is true only for CDT100 MK3, CUT-4 and CDT3 MK2, and IsAudioSupported only for CDT100 MK3 and CDT3 MK2.

@@ -385,14 +385,7 @@
 
             // Only the five model strings checked in IsSupported count as configurable. Any other
             // value, or a null ModelName, gives false.
-            if (IsSupported(ModelName))
-            {
-                ConfigSupported = true;
-            }
-            else
-            {
-                ConfigSupported = false;
-            }
+            ConfigSupported = IsSupported(ModelName);
 
             // Example: "CDT100 Mk II" gets MK2_PRESETS = 10, while CUT-4, CDT100 MK3, CDT3 and
             // unrecognized models all end up with 1.
@@ -421,48 +414,21 @@
         /// </summary>
         public bool IsComplete(string ModelName)
         {
-            bool Complete = false;
-            if (String.Compare(ModelName, Garlelio.Device.CUT4) == 0)
-            {
-                Complete = IsCompleteMDNS;
-            }
-            else if (String.Compare(ModelName, Garlelio.Device.CDT100_MK2) == 0)
-            {
-                Complete = IsCompleteDante;
-            }
-            else if (String.Compare(ModelName, Garlelio.Device.CDT100_MK3) == 0)
-            {
-                Complete = IsCompleteMDNS;
-            }
-            else if (String.Compare(ModelName, Garlelio.Device.CDT3) == 0)
-            {
-                Complete = IsCompleteDante;
-            }
-            else if (String.Compare(ModelName, Garlelio.Device.CDT3_MK2) == 0)
-            {
-                Complete = IsCompleteDante;
-            }
-            else
-            {
-                Complete = IsCompleteDante;
-            }
-            return Complete;
-        }
-
-        /// <summary>
-        /// String.Compare with two arguments is case-sensitive, so "cut-4" does not match
-        /// Device.CUT4.
+            if ((ModelName == Garlelio.Device.CUT4) || (ModelName == Garlelio.Device.CDT100_MK3))
+            {
+                return IsCompleteMDNS;
+            }
+            return IsCompleteDante;
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive, the same equality the preset choice uses, so
+        /// "cut-4" does not match Device.CUT4.
         /// </summary>
         private bool IsSupported(string ModelName)
         {
-            bool Supported = false;
-
-            if ((String.Compare(ModelName, Garlelio.Device.CDT100_MK2) == 0) || (String.Compare(ModelName, Garlelio.Device.CDT100_MK3) == 0) || (String.Compare(ModelName, Garlelio.Device.CUT4) == 0)
-                || (String.Compare(ModelName, Garlelio.Device.CDT3) == 0) || (String.Compare(ModelName, Garlelio.Device.CDT3_MK2) == 0))
-            {
-                Supported = true;
-            }
-            return Supported;
+            return (ModelName == Garlelio.Device.CDT100_MK2) || (ModelName == Garlelio.Device.CDT100_MK3) || (ModelName == Garlelio.Device.CUT4)
+                || (ModelName == Garlelio.Device.CDT3) || (ModelName == Garlelio.Device.CDT3_MK2);
         }
 
         /// <summary>
@@ -470,12 +436,7 @@
         /// </summary>
         public bool IsFirmwareUpdateSupported()
         {
-            bool FirmwareUpdateSupported = false;
-            if ((String.Compare(ModelName, Garlelio.Device.CDT100_MK3) == 0) || (String.Compare(ModelName, Garlelio.Device.CUT4) == 0) || (String.Compare(ModelName, Garlelio.Device.CDT3_MK2) == 0))
-            {
-                FirmwareUpdateSupported = true;
-            }
-            return FirmwareUpdateSupported;
+            return (ModelName == Garlelio.Device.CDT100_MK3) || (ModelName == Garlelio.Device.CUT4) || (ModelName == Garlelio.Device.CDT3_MK2);
         }
 
         /// <summary>
@@ -484,12 +445,7 @@
         /// </summary>
         public bool IsAudioSupported()
         {
-            bool AudioSupported = false;
-            if ((String.Compare(ModelName, Garlelio.Device.CDT100_MK3) == 0) || (String.Compare(ModelName, Garlelio.Device.CDT3_MK2) == 0))
-            {
-                AudioSupported = true;
-            }
-            return AudioSupported;
+            return (ModelName == Garlelio.Device.CDT100_MK3) || (ModelName == Garlelio.Device.CDT3_MK2);
         }
 
         /// <summary>
